A time series forecast manager can only be chosen by type when the runtime is set up, so the service container always has to construct it. A manager whose constructor takes a plain value, such as a forecast horizon, or an object the application has already prepared cannot be set up this way unless those values are registered as services too. Let applications supply their own creation logic for the manager, with access to registered services, while still getting the builder back for entity store registration. Missing creation logic should be rejected at the setup call. Existing type-only setup must keep working unchanged.

Today UseTimeSeriesForecastManager<T> accepts only the options object. It defers a call to its IServiceCollection counterpart, which runs services.AddSingleton<ITimeSeriesForecastDataManager, T>(). That registration names a type and nothing else, so the container has to pick a constructor of T and fill every parameter from registered services. The application has no say in how the manager is built, and that is the gap.

Take a manager with a constructor of (IForecastStore store, TimeSpan horizon). With the present lines the setup call succeeds, because nothing looks at the constructor at that point. The failure comes when ITimeSeriesForecastDataManager is first resolved, or at provider build if validation is on: the container finds no service for TimeSpan and throws InvalidOperationException. The way round it is to register a bare TimeSpan, or to wrap it in a class that exists only to satisfy the container. Both leak a detail of one manager into the whole service collection.

I want an overload that takes a Func<IServiceProvider, T>. The same manager is then set up with provider => new HorizonManager(provider.GetRequiredService<IForecastStore>(), TimeSpan.FromHours(48)), and resolving the interface yields a manager with a 48 hour horizon. Since the delegate receives the provider, it can still ask for entity store services registered through the returned builder. T can also be inferred from the delegate, so callers need not spell it out. A ready-made instance would be a narrower alternative, but it has to exist before the provider does and so cannot depend on registered services. A factory can return a prepared object as well, so it covers both needs.

The overload should follow the same route as the type-based one: validate, defer registration through PostConfigureServices, and return the builder on context.Services immediately. Registering straight away would be simpler, but it would put factory registrations at a different moment from type registrations, and the order decides which manager wins. The lambda has to capture the factory, so it cannot be static like the existing one. The IServiceCollection counterpart gets a matching overload that uses AddSingleton<ITimeSeriesForecastDataManager, T>(implementationFactory), which keeps the singleton lifetime and the same service type.

A null factory needs care because of the deferral. If only the inner method checked it, the error would surface during post-configuration, away from the faulty setup call. So I check it in the public method before deferring, with the same ValidationHelper.IsNotNull call used for the context; that helper presumably throws ArgumentNullException, as the existing documentation says for a null context. The inner method checks its own arguments too, since it can be called on its own. A factory that returns null is a different matter: I leave that to the container, where GetRequiredService reports the missing service.

Nothing changes for current callers. A call without a second argument still binds to the type-only method, whose body stays as it is. Mixing the two forms does become possible, so the class documentation should say that the last registration added is the one resolved, and the existing summary should say that its manager is constructed by the container. As with a type registration, the container disposes a disposable manager that the factory creates, which is worth remembering if someone returns an object shared with other code.

Tests should pin down that a manager built by a factory with a plain value resolves through ITimeSeriesForecastDataManager with that value intact, and that two resolutions give the same instance with the factory run once. They should also cover a factory that reads a service registered through the returned builder, a null factory failing at the setup call, and a type-based call followed by a factory-based one resolving to the factory's manager. That last case relies on post-configure actions running in the order they are added, which is probably so but still has to be checked.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Extension methods to setup the runtime time series manager
 /// </summary>
+/// <remarks>
+/// The manager is registered either by type or through a factory. When both are used, the last
+/// registration added is the one resolved.
+/// </remarks>
 public static class RuntimeTimeSeriesForecastManagerSetupExtensions
 {
     /// <summary>
-    /// Use the specified <see cref="ITimeSeriesForecastDataManager"/>
+    /// Use the specified <see cref="ITimeSeriesForecastDataManager"/>, constructed by the service container
     /// </summary>
     /// <param name="context">The <see cref="Em2sRuntimeOptions"/></param>
     /// <returns>The <see cref="ITimeSeriesForecastDataManagerBuilder"/> required to create a new time series manager</returns>
@@ -27,6 +31,24 @@
         return new RuntimeTimeSeriesForecastDataManagerBuilder(context.Services);
     }
 
+    /// <summary>
+    /// Use the <see cref="ITimeSeriesForecastDataManager"/> created by the specified factory
+    /// </summary>
+    /// <param name="context">The <see cref="Em2sRuntimeOptions"/></param>
+    /// <param name="implementationFactory">Creates the manager, with access to the registered services</param>
+    /// <returns>The <see cref="ITimeSeriesForecastDataManagerBuilder"/> required to create a new time series manager</returns>
+    /// <exception cref="ArgumentNullException">context or implementationFactory is null</exception>
+    public static ITimeSeriesForecastDataManagerBuilder UseTimeSeriesForecastManager<T>(this Em2sRuntimeOptions context, Func<IServiceProvider, T> implementationFactory) where T : class, ITimeSeriesForecastDataManager
+    {
+        ValidationHelper.IsNotNull(context, nameof(context));
+        // Checked here as well, so that a missing factory fails at the setup call and not in post-configure.
+        ValidationHelper.IsNotNull(implementationFactory, nameof(implementationFactory));
+
+        context.PostConfigureServices(services => UseTimeSeriesForecastManager<T>(services, implementationFactory));
+
+        return new RuntimeTimeSeriesForecastDataManagerBuilder(context.Services);
+    }
+
     internal static ITimeSeriesForecastDataManagerBuilder UseTimeSeriesForecastManager<T>(this IServiceCollection services) where T : class, ITimeSeriesForecastDataManager
     {
         ValidationHelper.IsNotNull(services, nameof(services));
@@ -34,6 +56,16 @@
         // AddSingleton adds another registration instead of replacing one; resolving a single
         // instance returns the last one added.
         services.AddSingleton<ITimeSeriesForecastDataManager, T>();
+
+        return new RuntimeTimeSeriesForecastDataManagerBuilder(services);
+    }
+
+    internal static ITimeSeriesForecastDataManagerBuilder UseTimeSeriesForecastManager<T>(this IServiceCollection services, Func<IServiceProvider, T> implementationFactory) where T : class, ITimeSeriesForecastDataManager
+    {
+        ValidationHelper.IsNotNull(services, nameof(services));
+        ValidationHelper.IsNotNull(implementationFactory, nameof(implementationFactory));
+
+        services.AddSingleton<ITimeSeriesForecastDataManager, T>(implementationFactory);
 
         return new RuntimeTimeSeriesForecastDataManagerBuilder(services);
     }
